When the update comes from a disc, the first wizard page leaves the user to find the drive alone. Switching to the disc source with no folder set leaves the path empty, even if a suitable disc is already inserted.

Switching it on with an empty path should fill in an inserted disc that the updater accepts. The page should also offer the same search on demand, for a disc inserted later, and let the view show that nothing was found. A path already set must survive switching the source and any failed search.

The FromDisc setter today does two things: it writes the value into the shared model's Settings and raises PropertyChanged for FromDisc. Nothing in it looks at UpdatePath. So a user who chooses the disc source with no folder set gets an empty path and has to open the folder dialog or type a drive letter, although the machine can list its own optical drives.

The page already has what it needs to do better. Its header says that IsValid combines the flag and the path, and the model offers IsPotentialUpdateSource, which takes a path and answers whether it could serve as an update source. If I hand that method the root of each optical drive, the page can suggest a folder by the model's own judgement, and I do not have to invent a second idea of what an update disc looks like.

I want two ways into the search. The first is the FromDisc setter, because that is the moment the user says the update is on a disc. The second is a command, FindDiscCommand, because the disc may well go into the drive after the option is chosen, and switching the option off and on again to trigger a search is not something a user would guess. Both go through one method, FindDisc, so they cannot drift apart in what they accept.

The automatic search runs only when value is true and UpdatePath is null or empty. A folder that is already there was typed, browsed to or kept in the settings, and replacing it as a side effect of a checkbox would be rude. The command is different: the user asks for a disc, so a found disc replaces whatever path stands there. If the search finds nothing, even the command leaves the path alone. The command does not touch FromDisc either; it only supplies a path, just as the browse command does.

Take FromDisc false, UpdatePath empty, and a disc in D: whose root the model accepts. Under the present lines, setting FromDisc to true stores true, raises the notification, and UpdatePath is still empty. Under the new lines the same two steps happen first, then the search runs, UpdatePath becomes D:\ and its own notification follows. With UpdatePath at C:\Updates instead, both versions end with C:\Updates, because the new condition is not met and no drive is asked anything.

Now the same start with the optical drive empty. Today the user sees an empty path and no hint. With the change the path is still empty, but DiscNotFound turns true and raises PropertyChanged, so the view can show a message. I keep this as a flag and not a text, since the wording belongs with the localised strings and the page should not carry a hard-coded sentence. The view has to bind the flag and the command before users see either of them; the automatic fill needs no new binding beyond what probably exists for the two properties.

A flag like that is only useful if it goes away at the right time. It is cleared when a later search succeeds, when the path changes to something else, and when FromDisc is switched off. The UpdatePath setter covers typing and browsing in one place. There is one trap: that setter returns early when the value is unchanged, so a search that finds the disc already named in the path would never reach the clearing line there. FindDisc therefore sets the flag from its own result before it assigns the path, and does not rely on the setter for it.

For the drives I use DriveInfo from the standard library and compare DriveType with DriveType.CDRom before reading IsReady. The order matters, since the check for the type lets hard disks and network drives drop out without being probed, and a sleeping network share should not hold up a wizard page. Removable sticks are left out on purpose: the property is called FromDisc, and guessing among arbitrary removable media would make the suggestion less trustworthy. Browsing still reaches them.

Failures need a decision too. GetDrives is documented to throw IOException or UnauthorizedAccessException, and a disc can be pulled out between the readiness check and the model's look at it. The search is a convenience, so neither case should surface as an error from a property setter. I catch those two types around the loop and report no disc. Anything else still propagates, because a different exception would mean a real fault that I do not want to hide.

With several optical drives, the first one the model accepts wins, in the order GetDrives returns them. If D: holds a music disc and E: holds the update, D:\ is offered to the model, presumably refused, and E:\ is chosen. If both hold acceptable discs, the user gets the first and can still browse to the other. A chooser for that situation would be far more interface than it deserves.

One alternative is to have the browse dialog open at the disc drive. That still costs the user a dialog and a confirmation, and it could not tell them that no disc was found. Another is to run the search on a background thread. Asking a drive whether it is ready can take a moment while a disc spins up, and this does run on the calling thread. I accept that because it happens only on an explicit switch with an empty path or on the command, and a late result arriving over a path the user has just typed would be worse.

For the rest of the program little moves. The releases page reads FromDisc from this page, and the getter is unchanged, as is the constructor that the window view model calls. The FromDisc notification still goes out on every set and still comes before anything the search raises. What I would check is that the model's test is happy with a bare drive root, since discs probably carry the update there and not in a subfolder; if they do not, the search simply finds nothing.

Tests should pin down the parts that do not depend on hardware. Switching FromDisc on with a folder already set must leave that folder and raise no UpdatePath notification. Switching it off must leave DiscNotFound false. On a machine without an optical drive, switching on with an empty path must leave the path empty and DiscNotFound true, and assigning a folder afterwards must turn the flag off again. The successful case is worth trying by hand with a mounted disc image, including a second run of the command while the path already names that disc.

@@ -2,9 +2,13 @@
  * Holds the wizard's first page: the FromDisc flag and the folder in UpdatePath. Both properties
  * read and write straight through to the shared updater model's Settings, so the page keeps no
  * copy of its own. The browse command sends the chosen folder through UpdatePath, and IsValid
- * combines the two values.
+ * combines the two values. Switching FromDisc on with an empty path, or running the find-disc
+ * command, searches the optical drives and sends a disc the model accepts through UpdatePath;
+ * DiscNotFound tells the view that the last search came up empty.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -36,6 +40,8 @@
     public class UpdateSourcePageViewModel : WizardPageViewModelBase<UpdateWindowWizardStep>
     {
         private ICommand m_BrowseFolderCommand;
+        private ICommand m_FindDiscCommand;
+        private bool m_DiscNotFound;
         private readonly UpdaterModelImpl m_UpdaterModel;
 
         /// <summary>
@@ -74,6 +80,16 @@
                 m_UpdaterModel.Settings.FromDisc = value;
                 // Notifies on every set, even when the value did not change.
                 RaisePropertyChanged("FromDisc");
+
+                if (!value)
+                {
+                    DiscNotFound = false;
+                }
+                else if (string.IsNullOrEmpty(UpdatePath))
+                {
+                    // Only an empty path is filled in; a folder chosen earlier is kept.
+                    FindDisc();
+                }
             }
         }
 
@@ -97,6 +113,47 @@
                 m_UpdaterModel.Settings.UpdatePath = value;
 
                 RaisePropertyChanged("UpdatePath");
+
+                // The result of an earlier search says nothing about the new path.
+                DiscNotFound = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a search that found no usable disc, until a later search succeeds, the path
+        /// changes or FromDisc is switched off.
+        /// </summary>
+        public bool DiscNotFound
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_DiscNotFound;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (m_DiscNotFound == value)
+                {
+                    return;
+                }
+
+                m_DiscNotFound = value;
+                RaisePropertyChanged("DiscNotFound");
+            }
+        }
+
+        /// <summary>
+        /// Searches the optical drives again, for a disc inserted after FromDisc was switched on.
+        /// A disc that is found replaces the current path.
+        /// </summary>
+        public ICommand FindDiscCommand
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_FindDiscCommand ??
+                       (m_FindDiscCommand = new RelayCommand(FindDisc, true));
             }
         }
 
@@ -124,6 +181,46 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FindDisc()
+        {
+            string discPath = FindDiscPath();
+            // Set here as well as in the UpdatePath setter, which returns early when the disc
+            // found is the one the path already names.
+            DiscNotFound = discPath == null;
+            if (discPath != null)
+            {
+                UpdatePath = discPath;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindDiscPath()
+        {
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // The type comes first, so hard disks and network drives are never probed.
+                    if (drive.DriveType == DriveType.CDRom && drive.IsReady &&
+                        m_UpdaterModel.IsPotentialUpdateSource(drive.RootDirectory.FullName))
+                    {
+                        return drive.RootDirectory.FullName;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A disc taken out during the search counts as no disc.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Drives that may not be read count as no disc; browsing is still possible.
+            }
+
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsValid()
         {
             // With FromDisc false the page is valid whatever the path holds, even an empty one;
